When the player switches to another window mid-level, the game keeps running behind their back. The countdown keeps falling and the drone stays live, so coming back can mean a lost level or a crash. The game should open the pause menu on its own when the window loses focus. The select sound should not play for that pause. Designers need a way to turn this behaviour off per scene.

Today the only way into the pause state is the Escape/Tab check in Update. That check calls Pause() only while the game is not over and the timer is above zero. Nothing reacts when the application loses focus. Whenever the player loop keeps ticking in the background, which is probably the case in the editor and in builds with run-in-background enabled, handleTimer keeps subtracting Time.deltaTime. Take a player who tabs out at 65 seconds and comes back 30 seconds later. They find "35" on the clock, or a restarted level if they stayed away longer than the time left.

Unity already sends MonoBehaviour.OnApplicationFocus with a hasFocus flag, so the hook exists. On a false value I want to run the same Pause path the key uses. That path sets timeScale to 0, pauses the engine sound, disables toDisableOnPause, opens the menu and shows the cursor. I could call Pause() as it stands, but it always plays selectSound, and a click sound fired at a window the player just left is wrong. UnPause already solves this with a playerAction flag, so Pause gets the same shape: Pause(bool playerAction), with selectSound gated on it. The existing parameterless Pause() stays and forwards true. Update and any menu buttons wired to Pause() then behave exactly as before.

The new handler mirrors the guards of the key toggle. It acts only when not paused, not gameIsOver and timer > 0, so it never re-pauses an open menu or interferes with a level that is already loading after gameOver. Regaining focus deliberately does nothing. The menu stays open and the player resumes through Escape/Tab or the menu, which already runs UnPause(true) and hides the cursor again. An automatic resume would drop them straight back into flight before they have their hands on the controls.

The behaviour sits behind a serialized bool, pauseOnFocusLoss, next to the other pause fields. It defaults to true because that is the safer experience. A scene that must keep running, such as a capture or demo setup, can untick it. Nothing about coins, destinations, the timer display or the game-over flow changes. The focus callback only fires when the platform sends it, so a harness that never sends one sees the same results as now.

A test should send a focus loss while playing and assert that Time.timeScale is 0, paused is true, the menu is active and selectSound did not play. After focus returns, the game should still be paused. A focus loss after gameIsOver, or with pauseOnFocusLoss off, should leave paused false and timeScale at 1. Pressing Escape should still play the select sound through the parameterless Pause().

@@ -43,6 +43,9 @@
     public GameObject[] toDisableOnPause;
     [HideInInspector]
     public bool paused = false;
+    // Opens the pause menu when the window loses focus, so the countdown does not keep running
+    // while the player is in another window.
+    public bool pauseOnFocusLoss = true;
 
 
     [Header("DEBUG & FPS")]
@@ -216,7 +219,18 @@
         }
     }
 
+    void OnApplicationFocus(bool hasFocus) {
+        // Same conditions as the Escape/Tab toggle in Update. Regaining focus leaves the menu
+        // open, and the player resumes by hand.
+        if (!hasFocus && pauseOnFocusLoss && !paused && !gameIsOver && timer > 0) {
+            Pause(false);
+        }
+    }
+
     public void Pause() {
+        Pause(true);
+    }
+    public void Pause(bool playerAction) {
         // timeScale 0 halts FixedUpdate and scaled deltaTime, which also freezes the countdown.
         Time.timeScale = 0f;
         if (Player.Instance) {
@@ -229,7 +243,8 @@
         pauseMenu.SetActive(true);
         pauseMenu.GetComponent<Menu>().Init();
         CustomMouseCursor.Instance.ShowMouseCursor();
-        if (selectSound) {
+        // No select sound when the pause was not asked for by the player.
+        if (playerAction && selectSound) {
             selectSound.Play();
         }
     }
